When an option group of the user settings is replaced as a whole, only a replacement of the SmartCheck options is announced through property change notification. Swapping in new culture, GUI, database, communication, mail or any other options happens silently, so bindings and listeners keep working with the old object. Please make every option group, including the two lists, announce its replacement the way the SmartCheck options do, also when it is set to null. Creating a settings object must not announce more than it does today, and defaults and notified names must stay as they are.

The settings object exposes its option groups as properties with a lazy getter and a setter. Of all those setters, only the one for SmartCheckOptions calls RaisePropertyChanged after storing the value. The other sixteen, from AnalyseOptions to MailSettings, are one-line setters that write the backing field and nothing else. The comment on the SmartCheckOptions setter says so itself: bindings to the other properties do not see a new object.

That matters because a group is a mutable object which people hold on to. A view bound to a path through CultureOptions, or a service that keeps a group after its first read, goes on using the old instance once someone assigns a new one. Nothing fails. The stored group and the displayed group simply drift apart, and further changes made through the old reference land in an object that the settings no longer hold.

A concrete case is an assignment of a fresh CultureOptions instance to a settings object with one PropertyChanged listener. Under the present lines the cultureOptions field takes the new instance and the listener hears nothing. Under the new lines the field takes the same instance and then the listener is told "CultureOptions". If it reads the property at that moment, it already gets the new instance, because the store comes before the notification.

The null case deserves its own look, since the setters accept null and the getter then builds a default. Setting MailSettings to null today leaves the field null without a word, and the next read creates a new EMailSettings. With the change, the notification "MailSettings" goes out while the field is null. A listener that reads the property in response triggers the lazy creation, and the object it receives is the one that stays stored. So resetting a group by assigning null becomes visible to listeners as well, which I want.

The way to announce the change is already there: RaisePropertyChanged with the property name and true as the second argument. I use the same call with the same second argument everywhere, so all groups behave as SmartCheckOptions does. I do not see here what that argument controls in the base implementation. If it widens the audience beyond the plain event, the other groups now reach that audience too, and that still has to be checked before this goes in.

I considered a small generic helper taking the field by reference, which would keep each setter on one line. The existing SmartCheckOptions setter already sets a clear pattern, though: store, then raise. Following it in every setter keeps the properties uniform and readable without a second mechanism next to the first. The price is more lines, but they are lines of the plainest kind.

For the names I prefer nameof to string literals. With seventeen properties in a row, a copied literal that still carries the neighbour's name is the most likely mistake, and it would compile. nameof at least ties each name to an existing member and follows a rename. Several properties share their name with a type, SearchRangeOptions and CultureOptions among them, but nameof yields the same simple name either way. I switch the SmartCheckOptions call as well, and its result is still the string "SmartCheckOptions".

I do not add a check that skips the notification when the same instance is assigned again. The SmartCheckOptions setter has no such check today, and its listeners may rely on a reassignment as a signal to look again, for instance after the group's contents were altered in place. Giving the other groups a different rule would make the class harder to predict. The summary above the first property now states that reassigning the same object is announced too.

The constructor needs attention, because it fills most groups through their properties when init is true. Left alone, creating a settings object would go from one notification, for SmartCheckOptions, to eleven. Nobody can have subscribed to the instance's own event at that point, but if the second argument reaches anything shared, the extra announcements could be heard there, about an object that is only half built.

So the constructor assigns the backing fields directly for all groups it creates except SmartCheckOptions. It already does that for guiOptions, reportOptions, searchRangeOptions and mailSettings, so this is no new habit. SmartCheckOptions deliberately keeps its property assignment and its comment, which stays true, so the single notification raised during construction is exactly the one raised now. The objects created, their constructor arguments and their order do not change. In particular, SuCommunicationOptions still comes from the parameterless constructor there, while the getter's fallback passes true.

As for callers, the settings class creates the object with new ProtoSettings(true), and that path yields the same groups as before. The device information service compares the property name with SmartCheckOptions before acting, so the newly announced names do not match its condition. The general options page clears GuiOptions.HidedWarnings and sets a flag on CheckForUpdatesOptions. Both alter the contents of a group rather than replacing it, so they raise nothing new here.

There are limits I accept. The lazy getters still create a missing group without announcing it, which is right, because the reader who triggers the creation receives the new object and raising from a getter would invite surprises during binding. Adding an entry to ConnectionStrings or SearchRangeOptions is not announced either. Those are plain lists, and only replacing the whole list counts as a replacement. Code that fills the private fields without going through the properties, as the serializer probably does, stays silent as well.

One consequence for callers is that a setter can now run foreign code before it returns, probably on the thread that makes the assignment. A handler that assigns the same group unconditionally in response would loop. That risk already exists for SmartCheckOptions and is the ordinary contract of change notification, but any place that assigns groups from a background thread while views are bound to them should be looked at.

A test should subscribe to PropertyChanged, assign a new object to each property in turn, and expect the matching name along with the new instance when the property is read inside the handler. It should repeat this with null for at least one group and one list, and check that the object read in the handler is the one returned afterwards. A reassignment of the same instance should also be announced. Finally, an object made with init true should return a non-null value from every group, with SuCommunicationOptions and the two lists included, so that the switch to direct field assignment is covered.

@@ -41,24 +41,27 @@
             // getters create them on first read.
             if (init)
             {
-                CheckForUpdatesOptions = new CheckForUpdatesOptions(true);
-                CultureOptions = new CultureOptions(true);
-                AnalyseOptions = new AnalyseOptions(true);
-                CommunicationSettings = new CommunicationSettings(true);
+                // The groups are written to their fields, because the property setters raise change
+                // notifications and a half-built object should not announce its defaults.
+                // SmartCheckOptions below is the only exception.
+                checkForUpdatesOptions = new CheckForUpdatesOptions(true);
+                cultureOptions = new CultureOptions(true);
+                analyseOptions = new AnalyseOptions(true);
+                communicationSettings = new CommunicationSettings(true);
                 // Assigning through the property raises the SmartCheckOptions change notification
                 // already during construction.
                 SmartCheckOptions = new SmartCheckOptions(true);
-                ConnectionStrings = new List<ConnectionStringsData>();
-                ImportExportOptions = new ImportExportOptions(true);
-                BearingOptions = new BearingOptions(true);
+                connectionStrings = new List<ConnectionStringsData>();
+                importExportOptions = new ImportExportOptions(true);
+                bearingOptions = new BearingOptions(true);
                 // Uses the parameterless SuCommunicationOptions constructor, whereas the getter's
                 // fallback uses the constructor taking true.
-                SuCommunicationOptions = new SuCommunicationOptions();
-                DatabaseOptions = new DatabaseOptions(true);
+                smartUltilCommunicationOptions = new SuCommunicationOptions();
+                databaseOptions = new DatabaseOptions(true);
                 guiOptions = new GuiOptions(true);
                 reportOptions = new ReportOptions(true);
                 searchRangeOptions = new List<SearchRangeOptions>();
-                ServiceToolSettings = new ServiceToolSettings();
+                serviceToolSettings = new ServiceToolSettings();
                 mailSettings = new EMailSettings();
             }
         }
@@ -70,35 +73,59 @@
         /// <summary>
         /// The setters accept null, and the next read replaces it with a new default object. Code
         /// that kept a reference to the earlier group is then no longer looking at the stored one.
+        /// Every setter therefore stores the value first and then raises a change notification with
+        /// the property's name, also for null and for the object that is already stored. Creating a
+        /// missing group in a getter and changing the contents of a group or list raise nothing
+        /// here.
         /// </summary>
         public AnalyseOptions AnalyseOptions
         {
             get { return analyseOptions ?? (analyseOptions = new AnalyseOptions(true)); }
-            set { analyseOptions = value; }
+            set
+            {
+                analyseOptions = value;
+                RaisePropertyChanged(nameof(AnalyseOptions), true);
+            }
         }
 
         public BearingOptions BearingOptions
         {
             get { return bearingOptions ?? (bearingOptions = new BearingOptions(true)); }
-            set { bearingOptions = value; }
+            set
+            {
+                bearingOptions = value;
+                RaisePropertyChanged(nameof(BearingOptions), true);
+            }
         }
 
         public CheckForUpdatesOptions CheckForUpdatesOptions
         {
             get { return checkForUpdatesOptions ?? (checkForUpdatesOptions = new CheckForUpdatesOptions(true)); }
-            set { checkForUpdatesOptions = value; }
+            set
+            {
+                checkForUpdatesOptions = value;
+                RaisePropertyChanged(nameof(CheckForUpdatesOptions), true);
+            }
         }
 
         public CommunicationSettings CommunicationSettings
         {
             get { return communicationSettings ?? (communicationSettings = new CommunicationSettings(true)); }
-            set { communicationSettings = value; }
+            set
+            {
+                communicationSettings = value;
+                RaisePropertyChanged(nameof(CommunicationSettings), true);
+            }
         }
 
         public List<ConnectionStringsData> ConnectionStrings
         {
             get { return connectionStrings ?? (connectionStrings = new List<ConnectionStringsData>()); }
-            set { connectionStrings = value; }
+            set
+            {
+                connectionStrings = value;
+                RaisePropertyChanged(nameof(ConnectionStrings), true);
+            }
         }
 
         /// <summary>
@@ -107,60 +134,90 @@
         public CultureOptions CultureOptions
         {
             get { return cultureOptions ?? (cultureOptions = new CultureOptions(true)); }
-            set { cultureOptions = value; }
+            set
+            {
+                cultureOptions = value;
+                RaisePropertyChanged(nameof(CultureOptions), true);
+            }
         }
 
         public DatabaseOptions DatabaseOptions
         {
             get { return databaseOptions ?? (databaseOptions = new DatabaseOptions(true)); }
-            set { databaseOptions = value; }
+            set
+            {
+                databaseOptions = value;
+                RaisePropertyChanged(nameof(DatabaseOptions), true);
+            }
         }
 
         public FirmwareUpdateOptions FirmwareUpdateOptions
         {
             get { return firmwareUpdateOptions ?? (firmwareUpdateOptions = new FirmwareUpdateOptions(true)); }
-            set { firmwareUpdateOptions = value; }
+            set
+            {
+                firmwareUpdateOptions = value;
+                RaisePropertyChanged(nameof(FirmwareUpdateOptions), true);
+            }
         }
 
         public GuiOptions GuiOptions
         {
             get { return guiOptions ?? (guiOptions = new GuiOptions(true)); }
-            set { guiOptions = value; }
+            set
+            {
+                guiOptions = value;
+                RaisePropertyChanged(nameof(GuiOptions), true);
+            }
         }
 
         public ImportExportOptions ImportExportOptions
         {
             get { return importExportOptions ?? (importExportOptions = new ImportExportOptions(true)); }
-            set { importExportOptions = value; }
+            set
+            {
+                importExportOptions = value;
+                RaisePropertyChanged(nameof(ImportExportOptions), true);
+            }
         }
 
         public ReportOptions ReportOptions
         {
             get { return reportOptions ?? (reportOptions = new ReportOptions(true)); }
-            set { reportOptions = value; }
+            set
+            {
+                reportOptions = value;
+                RaisePropertyChanged(nameof(ReportOptions), true);
+            }
         }
 
         public List<SearchRangeOptions> SearchRangeOptions
         {
             get { return searchRangeOptions ?? (searchRangeOptions = new List<SearchRangeOptions>()); }
-            set { searchRangeOptions = value; }
+            set
+            {
+                searchRangeOptions = value;
+                RaisePropertyChanged(nameof(SearchRangeOptions), true);
+            }
         }
 
         public ServiceToolSettings ServiceToolSettings
         {
             get { return serviceToolSettings ?? (serviceToolSettings = new ServiceToolSettings()); }
-            set { serviceToolSettings = value; }
+            set
+            {
+                serviceToolSettings = value;
+                RaisePropertyChanged(nameof(ServiceToolSettings), true);
+            }
         }
 
         public SmartCheckOptions SmartCheckOptions
         {
             get { return smartCheckOptions ?? (smartCheckOptions = new SmartCheckOptions(true)); }
-            // Only this setter raises a notification. Replacing any other group raises no change
-            // event, so bindings to those properties do not see the new object.
             set
             {
                 smartCheckOptions = value;
-                RaisePropertyChanged("SmartCheckOptions", true);
+                RaisePropertyChanged(nameof(SmartCheckOptions), true);
             }
         }
 
@@ -169,7 +226,11 @@
             // The backing field's name differs from the property's; the stored data identifies it
             // by tag 12, not by name.
             get { return smartUltilCommunicationOptions ?? (smartUltilCommunicationOptions = new SuCommunicationOptions(true)); }
-            set { smartUltilCommunicationOptions = value; }
+            set
+            {
+                smartUltilCommunicationOptions = value;
+                RaisePropertyChanged(nameof(SuCommunicationOptions), true);
+            }
         }
 
         public UdpCommunicationOptions UdpCommunicationOptions
@@ -178,13 +239,21 @@
             {
                 return udpCommunicationOptions ?? (udpCommunicationOptions = new UdpCommunicationOptions(true));
             }
-            set { udpCommunicationOptions = value; }
+            set
+            {
+                udpCommunicationOptions = value;
+                RaisePropertyChanged(nameof(UdpCommunicationOptions), true);
+            }
         }
 
         public EMailSettings MailSettings
         {
             get { return mailSettings ?? (mailSettings = new EMailSettings()); }
-            set { mailSettings = value; }
+            set
+            {
+                mailSettings = value;
+                RaisePropertyChanged(nameof(MailSettings), true);
+            }
         }
 
         /// <summary>
